Serializing a SimJsonGvGOpenData always writes every entry of its log, so code that needs only the scores and times, or one part of a long log, must take the full output or alter the data first. Let callers of both the string and the tree output choose which log entries are written, by a starting position and a maximum number, including none at all. When no entry falls in the chosen part, the log key is left out, as for an empty log today. Existing calls must keep producing exactly what they produce now, and the data object must not be modified.

Today SerializeJsonData walks the whole of __data.log and adds one nested tree per entry under the log key, and Serialize renders that result with ToString( true, true ). Neither takes anything but the data object, so the log is all or nothing, and in practice always all. The other fields are single numbers and strings, so the log is the only part whose size grows with the data. A caller who wants a brief summary has to assign a shortened array to the object, serialize, and put the old array back, which is awkward and risky if anything else holds the same object.

I want a range over the log, expressed as an offset and a count. A plain switch for including the log would cover the summary case but not a page of a long log. A count alone would always favour the front of the array, and nothing here says whether the newest entry sits first or last. With both numbers the caller, who probably knows the order, can take either end or a middle slice, and a count of zero gives the summary without a separate switch.

The range belongs in SerializeJsonData, because that is where entries become nested trees. Trimming afterwards would mean building every entry only to discard some, and would rely on removal from a SysJsonData, which I would have to check is supported. Building a copied object with a sliced array is no better: every scalar field would have to be copied just to change one. Selecting inside the existing foreach leaves the field assignments alone and never writes to __data.

I add overloads instead of optional parameters on the present methods. The guild home serializer calls Serialize with only the data object and stores the result under gvgOpen, so that call has to give the same string. Keeping the one-argument signatures as they are also protects already compiled callers and any delegate bound to them. The one-argument SerializeJsonData forwards an offset of 0 and a count of int.MaxValue, which no array length can exceed, so it still writes every entry in the same order.

Take a log of five entries, A to E. At present any call writes A, B, C, D and E. With offset 1 and count 2, A is passed over, B and C are written, and the loop stops on reaching D. With offset 3 and count 10, D and E are written and the array simply runs out. I keep two counters, one for the position and one for entries written, and never add offset and count together, so a large count combined with a non-zero offset cannot overflow.

Some ranges select nothing: a count of zero, an offset of 5 on that same log, or any range on an empty array. In each case Add is never reached and the log key is absent, which is already what an empty log gives, so I keep that rule and widen the comment that explains it. I don't add a marker to say that the output is partial, because an additional key would alter the format for readers. Whoever uses a limited result has to remember that it is not a full copy of the data.

Negative values need no special handling. A negative offset behaves like zero, since no position is below it, and a negative count writes nothing, since zero written entries already reach it. I state both in the summary so they are deliberate. A null log still throws from the foreach, even with a count of zero; making it acceptable only for certain ranges would be a confusing rule, and that is a separate question.

A test should pin down that the one-argument calls and the range 0 with int.MaxValue render the same string for a log of several entries. It should then check a middle slice, a slice running past the end, and a count of zero, confirming the entries and their order, that the log key is missing in the last case, and that limit is still written after the log. Finally, it should confirm that the log array on the object is the same array, with the same entries, after a limited call.

@@ -4,7 +4,8 @@
  * value. It hands each log entry to SimJsonGvGLogDataSerializer on the same reader, so every
  * nested call advances the shared reader position. SerializeJsonData builds a SysJsonData
  * dictionary tree, using the same element serializer for log entries, and Serialize renders that
- * tree to a string.
+ * tree to a string. Both can be limited to a range of log entries, for output that needs only the
+ * scores or one part of a long log.
  */
 namespace Simulation {
 	public class SimJsonGvGOpenDataSerializer {
@@ -13,6 +14,15 @@
 		public static string Serialize( Simulation.SimJsonGvGOpenData __data )
 		{
 			return SerializeJsonData( __data ).ToString( true, true );
+		}
+	
+		/// <summary>
+		/// Renders the data with only part of its log. The range works as described for the
+		/// SerializeJsonData overload that takes the same arguments.
+		/// </summary>
+		public static string Serialize( Simulation.SimJsonGvGOpenData __data, int __logOffset, int __logCount )
+		{
+			return SerializeJsonData( __data, __logOffset, __logCount ).ToString( true, true );
 		}
 	
 	
@@ -124,6 +134,18 @@
 	
 		public static DRAROTEC.SysJsonData SerializeJsonData( Simulation.SimJsonGvGOpenData __data )
 		{
+			// No array is longer than int.MaxValue, so this range always covers the whole log.
+			return SerializeJsonData( __data, 0, int.MaxValue );
+		}
+	
+		/// <summary>
+		/// Builds the tree with at most __logCount log entries, starting at index __logOffset and
+		/// keeping their order. All other fields are always written, and __data is not modified.
+		/// A range past the end of the log is cut off there. A negative offset acts as 0, and a
+		/// count of 0 or less writes no entries.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData( Simulation.SimJsonGvGOpenData __data, int __logOffset, int __logCount )
+		{
 			DRAROTEC.SysJsonData ___root = DRAROTEC.SysJsonData.CreateDictionary();
 	
 			// A null data argument throws NullReferenceException here, and a null log array throws
@@ -144,9 +166,19 @@
 			___root["playerScore"] = (DRAROTEC.SysJsonData)__data.playerScore;
 			___root["gp"] = (DRAROTEC.SysJsonData)__data.gp;
 			___root["maxGp"] = (DRAROTEC.SysJsonData)__data.maxGp;
-			// With an empty log array the loop body never runs, so nothing is written under the
-			// log key.
+			// When the range holds no entry, as with an empty log array, Add is never reached, so
+			// nothing is written under the log key.
+			int ___logIndex = 0;
+			int ___logWritten = 0;
 			foreach( Simulation.SimJsonGvGLogData vv in __data.log ) {
+				if( ___logWritten >= __logCount ) {
+					break;
+				}
+				if( ___logIndex < __logOffset ) {
+					___logIndex++;
+					continue;
+				}
+				___logWritten++;
 				// Each entry is added as a nested tree.
 				___root["log"].Add( Simulation.SimJsonGvGLogDataSerializer.SerializeJsonData( vv ) );
 			}
